Someone who starts a new Praktikant entry by mistake has no command to discard it; only saving ends the new-entry mode. Offer a cancel command, bindable as cmdCancelPraktikantCommand, that drops the unsaved entry, empties the panel and leaves that mode. Saved people must not be affected.

ExecNew sets ModusNewPersonCreated to true, and its comment says the page stops raising its focus event until ExecSave clears the flag. Saving is therefore the only documented way out of the new-entry mode, which is wrong for someone who opened it by accident. A cancel action was evidently intended: canExecCancel always returns true and ExecCancel has an empty body. Neither takes the object argument that the handlers passed to RelayCommand take, such as ExecNew, so they cannot be wired up in the same way.

I give the two stubs that parameter, fill them in and expose them through a command property like its neighbours. Cancelling clears the selection through SetSelectedPersonToNothing, then sets the flag to false. Reusing the delete path would be the wrong fit: an entry with Id "-1" has not been stored, so there is nothing for a service to delete, and announcing a deletion would probably mislead the main window, which subscribes to PraktikantDeleted. I also do not try to bring back the person shown before, because that would need extra remembered state for little gain.

The command is enabled by the Id rather than by the flag, since "-1" is the marker ExecSave checks as well. With a fresh entry whose Id is "-1", canExecCancel gives true today and still does, but ExecCancel goes from doing nothing to emptying the panel and resetting the flag. With a stored person whose Id is, say, "42", canExecCancel goes from true to false. With nobody selected, the null-conditional comparison also yields false.

The two comments that name ExecSave as the only place resetting the flag have to mention cancelling too. A test should pin down that cancelling after ExecNew leaves AktuellesPersObjekt null and ModusNewPersonCreated false without calling the Praktikant service, and that the command is disabled for a stored person. The page still needs a button bound to the command, and it remains to be checked whether the main window's NewPraktikantChoosen handler leaves anything to undo.

@@ -38,8 +38,8 @@
         /// </summary>
         private OptionenObj _optionen;
         /// <summary>
-        /// Set to true by ExecNew and back to false by ExecSave. The PersonProperties page reads it
-        /// to suppress its focus event.
+        /// Set to true by ExecNew and back to false by ExecSave or ExecCancel. The PersonProperties
+        /// page reads it to suppress its focus event.
         /// </summary>
         public bool ModusNewPersonCreated = false;
         /// <summary>
@@ -320,13 +320,22 @@
                 return new RelayCommand(ExecNew, canExecNew);
             }
         }
-        private bool canExecCancel()
-        {
-            return true;
-        }
-        private void ExecCancel()
-        {
-            
+        public ICommand cmdCancelPraktikantCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecCancel, canExecCancel);
+            }
+        }
+        private bool canExecCancel(object o)
+        {
+            // Only an entry that has not been saved yet can be discarded.
+            return AktuellesPersObjekt?.Id == "-1";
+        }
+        private void ExecCancel(object o)
+        {
+            SetSelectedPersonToNothing();
+            ModusNewPersonCreated = false;
         }
         /// <summary>
         /// Only for Praktikant objects, because of the cast below. Subscribers to
@@ -403,7 +412,8 @@
         }
         private void ExecNew(object o)
         {
-            // The flag tells the page to stop raising its focus event until ExecSave clears it.
+            // The flag tells the page to stop raising its focus event until ExecSave or ExecCancel
+            // clears it.
             ModusNewPersonCreated = true;
             tmpSchueler = new Praktikant();
             // Id "-1" is the marker ExecSave checks to recognise an unsaved new entry.
